A tint patch whose dot gain cannot be worked out yet, for example because the full tone has not been measured, currently reports no level and no colour, even though both are already known. Such a result cannot be told apart from one for a patch that is not a primary at all, and nothing downstream can tell which step of which curve is still open. Please let these results keep whatever is known of the breakdown level and colour index, with only the dot gain value being NaN. Results for non-primary patches should stay entirely empty.

The need comes from how the calculation gives up when an input is absent. By the time the five inputs (measured spectrum, full-tone spectrum, target full-tone data, substrate spectrum and observer) are checked for null, breakdownLevelPercent and processColorIndex are plain locals that have already been read and screened. Still the branch returns NaNResult, which builds a TviResult from a NaN level, ProcessColorIndex.Undefined and a NaN value. Two facts that are in hand are dropped because a third one cannot be computed.

The class already treats a neighbouring situation differently. A level of 0 or 100, or an undefined colour, goes through ZeroResult, which keeps the level and the index and sets only the value to NaN. So a consumer of this attribute already has to cope with a result that has a real level and index but no value. That makes it the natural shape for a patch with missing measurements too, and I do not have to invent a new state, a flag or a field on TviResult.

A concrete case: a primary cyan patch at level 50 where the full tone of the job has no spectrum. Under the present lines the null check is hit and the result is (NaN, Undefined, NaN). Under the new lines it is (50, cyan, NaN). The dot gain itself is just as unknown as before, but the result now says which patch it belongs to. When all five inputs are there, the branch is not entered and the return with marginalDouble is what it was.

The two earlier checks for an unresolved attribute have the same flaw in a smaller form. If the colour index attribute is null, the level is ignored even when it is available, and if the level attribute is null, the colour index that was read a moment earlier is thrown away. I want one rule for all of these exits: keep what is known. With an unresolved colour index and a level of 40, today's answer is (NaN, Undefined, NaN) and the new one is (40, Undefined, NaN), which is exactly what the branch for an undefined colour gives for that level.

For that first check I read the level with a null-propagating access and fall back to double.NaN, since the level attribute has not been tested at that point. If both attributes are unresolved, the result is still a NaN level with an undefined index, the same as now. I could instead reorder the checks so the level comes first, but that would change which debug message appears when both are missing, and there is no gain in it. The messages and their order stay as they are.

I considered changing NaNResult itself to take a level and an index, which would have given the same outcome. But it would then duplicate ZeroResult line for line, and the non-primary case still needs a result with nothing in it. Keeping the two helpers apart leaves a clear distinction: one is for a patch we can identify but not evaluate, the other for a patch that does not belong on a tone value curve. Its summary speaks of no usable data, which no longer describes when it is used, so I reword it.

The name ZeroResult bothers me more once it serves these extra exits. It never returns a zero value; it returns NaN, and a reader who sees it in the missing-measurement branch could easily think the patch reports a gain of zero. I rename it to ResultWithoutValue. It is private and static, so the rename ends inside this class, and the substrate branch and the 0/100/undefined branch simply call it under the new name with the same arguments. Both give the same results as before.

On the consumer side, AttrTviCmyk obtains this attribute from the context, and ToneValueChartService compares its Value with null for the substrate patch. The null comparison is unaffected, because every exit I touch still returns a TviResult object. What remains to be checked is whether any consumer uses a NaN level as a sign that measurements are missing. It probably should look at the value instead, since the 0 and 100 cases already carry a real level next to a NaN value, but it is the one visible change in behaviour and worth a look.

The header comment says that every result carries the level and the colour index, which is not strictly right today and would stay vague. I spell out there that a patch with missing inputs keeps both, and that only non-primary patches give neither. The comment at the five-input check also claims an all-NaN result, so it has to change along with the branch.

Tests should pin the level 50 cyan case with each of the five inputs missing in turn, expecting level 50, cyan and a NaN value every time. A non-primary patch with a known level should still give a NaN level and an undefined index, so the two situations stay distinguishable. A substrate patch should keep giving level 0 with an undefined index, and level 100 with cyan should keep giving (100, cyan, NaN), which guards the rename.

@@ -4,7 +4,9 @@
  * CalculateValue first screens out patches without a measurable value: substrate, non-primary, 0%,
  * 100% and undefined colour. It then gathers four spectra and the observer and calls the
  * calculator with the filter and relative mode from ParametersDotGain. Every result carries the
- * breakdown level and colour index alongside the value, with NaN where no value applies.
+ * breakdown level and colour index alongside the value, with NaN where no value applies. A primary
+ * patch whose inputs are incomplete keeps whatever is known of its level and colour index, so that
+ * it can still be assigned to its tone curve; only non-primary patches give a result without both.
  */
 using System;
 using Selratia.Compute.Abstractions.Common;
@@ -88,7 +90,7 @@
             if (attrTargetPrintMeasurementClassificationType?.Value ==
                 PrintMeasurementClassificationType.Substrate)
             {
-                return ZeroResult(0, ProcessColorIndex.Undefined);
+                return ResultWithoutValue(0, ProcessColorIndex.Undefined);
             }
             
             // Anything other than a primary patch gives the all-NaN result, including a null
@@ -100,11 +102,13 @@
             
             
             // These checks catch unresolved attributes; once an attribute is resolved, its value
-            // is read directly.
+            // is read directly. If only one of the two is unresolved, the result still carries
+            // the other one.
             if (attrTargetProcessColorIndex == null)
             {
                 logger.Debug("no attrTargetProcessColorIndex");
-                return NaNResult();
+                return ResultWithoutValue(attrTargetBreakdownLevel?.Value ?? double.NaN,
+                    ProcessColorIndex.Undefined);
             }
 
             var processColorIndex = attrTargetProcessColorIndex.Value;
@@ -112,7 +116,7 @@
             if (attrTargetBreakdownLevel == null)
             {
                 logger.Debug("no attrTargetBreakdownLevel");
-                return NaNResult();
+                return ResultWithoutValue(double.NaN, processColorIndex);
             }
 
             var breakdownLevelPercent = attrTargetBreakdownLevel.Value;
@@ -122,7 +126,7 @@
             if ((breakdownLevelPercent.Equal(0)) || (breakdownLevelPercent.Equal(100)) ||
                 (processColorIndex == ProcessColorIndex.Undefined))
             {
-                return ZeroResult(breakdownLevelPercent, processColorIndex);
+                return ResultWithoutValue(breakdownLevelPercent, processColorIndex);
             }
 
             // The settings are read under the id of ToneValueIncreaseResult.
@@ -137,13 +141,15 @@
             SpectrumDto substrateSpectrum = attrSubstrateSpectrum?.Value?.SpectrumDto;
             var observer = attrIlluminantObserver?.Value;
 
-            // If any of the five inputs is null, the calculation is skipped and the result is
-            // all-NaN.
+            // If any of the five inputs is null, the calculation is skipped. The level and the
+            // colour index are already known here, so the result keeps them and only its value is
+            // NaN; for example, level 50 with cyan and no full-tone measurement gives
+            // TviResult(50, cyan, NaN).
             if (measuredSpectrum == null || fulltoneSpectrum == null || targetFulltoneSpectralData == null || substrateSpectrum == null ||
                 observer == null)
             {
                 logger.Debug("Not all necessary values for TVI available.");
-                return NaNResult();
+                return ResultWithoutValue(breakdownLevelPercent, processColorIndex);
             }
             
             // An unknown filter id throws an exception instead of producing NaN.
@@ -161,15 +167,20 @@
         }
 
         /// <summary>
-        /// Keeps the given level and colour index but sets the value to NaN.
+        /// Keeps the given level and colour index but sets the value to NaN. Used for patches that
+        /// have no dot gain by definition and for patches whose dot gain cannot be calculated
+        /// because an input is missing.
         /// </summary>
-        private static TviResult ZeroResult(double breakdownLevelPercent, ProcessColorIndex processColorIndex)
+        /// <param name="breakdownLevelPercent">The level of the patch, or NaN if it is unknown.</param>
+        /// <param name="processColorIndex">The colour of the patch, or Undefined if it is unknown.</param>
+        private static TviResult ResultWithoutValue(double breakdownLevelPercent, ProcessColorIndex processColorIndex)
         {
             return new TviResult(breakdownLevelPercent, processColorIndex, double.NaN);
         }
 
         /// <summary>
-        /// Marks a result with no usable data: NaN level, undefined colour index and NaN value.
+        /// Marks a patch that is not a primary one and so belongs to no tone curve: NaN level,
+        /// undefined colour index and NaN value.
         /// </summary>
         private static TviResult NaNResult()
         {
